The card decides much of its own appearance and leaves callers no say. Header, title and footer icons always take the style that follows from the card style, the subtitle is always pulled up by half a rem, and only the width can be sized. Callers should be able to choose an icon style for the whole card or for one section, adjust or drop the subtitle offset, and set height, minimum and maximum sizes, padding, margin and scrolling on overflow. Plain numbers should count as pixels. Cards that use none of this must look as they do today.

The card computes several pieces of styling itself, and most of them cannot be set directly from outside. GetHeaderIconStyle, GetTitleIconStyle and GetFooterIconStyle all return CardStyle.ToIconStyle(), GetSubTitleTextStyle returns a fixed string, and GetCardStyle returns only what WidthMode makes of Width. A caller who wants a warning icon in the footer of an otherwise neutral card has a FooterIconColor and a FooterIconSize, but no way to pick the style itself.

The root of this is that most of the computed values have no parameter of their own behind them. The private methods are the natural seam: they already stand between the parameters and whatever gets rendered. If I change what they return and keep their names and return types, the markup that calls them should need no change. In the Pellazo.Blazor version of RzCard, GetCardStyle goes to the Style parameter and the icon methods go to IconStyle. The markup here probably does the same, and that is worth confirming before merging.

For icons I want three levels. A section's own style wins, then a style set for the whole card, then the one derived from CardStyle. The parameters are nullable, because null has to mean that nobody chose. A non-null default would either have to repeat a particular enum member or lose the link to CardStyle. One small resolver holds the order, so the three methods cannot drift apart.

Take a card with CardStyle.Base and a footer icon. Today GetFooterIconStyle gives CardStyle.Base.ToIconStyle(), whatever the caller would like. With FooterIconStyle set to IconStyle.Warning it gives Warning, while the header and title still give the derived value. With DefaultIconStyle set to IconStyle.Info as well, the header and title give Info and the footer stays Warning.

The subtitle offset is a different sort of default, because it is a concrete value and not something derived. The negative margin makes sense when a title sits above the subtitle, but it also applies when there is no title to close up to. I could switch it off automatically in that case, but that would shift existing cards without anyone asking for it. A SubTitleSpacing parameter that starts at -0.5rem keeps the present string exactly, and passing null or blank text leaves the margin out.

For the card itself, Width and WidthMode stay as they are. Extending WidthMode to cover heights and limits would mix two ideas, since its mode decides how a single value is read. Separate parameters named after the CSS properties are easier to predict. They cover minimum and maximum width, height with its own minimum and maximum, padding, margin, and a Scrollable switch that emits overflow: auto.

An open style string would be the shorter route, but it has two drawbacks here. It would leave every caller to write the CSS declarations by hand, and it would not help the icons at all, as those are enum values. Named parameters also fit the way the rest of the card is configured, with one documented property per aspect.

GetCardStyle therefore starts from the width style and appends one declaration for each value supplied. I don't know for certain that the string from WidthMode.ToCssStyle always ends in a semicolon, so the appending code checks the last character and adds one only if it is missing. The width string stays first. If a width mode happens to emit its own minimum or maximum, the explicit parameter comes later in the same style and wins.

When none of the new parameters is set, nothing is appended, and the builder returns the width text just as it received it. That is why I don't trim or tidy that text, even though doing so would be tempting. It is the property that keeps existing cards unchanged.

Numbers without a unit need care. MinWidth="240" is a natural thing to write in a component, but min-width: 240 is not a valid declaration and a browser simply ignores it. Treating a bare number as pixels avoids that silent failure. Padding and margin also accept several values, so the rule has to work for each part and not only for the whole string. I parse with the invariant culture, so that 1.5 means the same on every server.

Splitting on spaces alone would damage functions. In calc( 2 * 1rem ) the 2 is a separate token, and adding a unit to it would make the expression invalid. The normalizer therefore tracks parenthesis depth and only splits at depth zero. Everything inside a function passes through untouched, and words such as auto are left alone because they don't parse as numbers.

As a worked example, suppose the width style is the text width: 50% without a trailing semicolon, MinWidth is 240 and Padding is 8 16. Today GetCardStyle can only return width: 50%, as the other two have nowhere to go. Afterwards it returns width: 50%; min-width: 240px; padding: 8px 16px; as one string. A padding of 10 calc(100% - 2 * 1rem) becomes 10px calc(100% - 2 * 1rem).

Some edges follow from the same rules. Null, empty or whitespace values produce no declaration. Zero becomes 0px, which is harmless. Repeated spaces between values collapse to one. Negative numbers are accepted, since margins and the subtitle offset need them; for sizes where CSS forbids them the browser drops the declaration. I don't validate that a minimum is below a maximum, because CSS already defines what happens then.

Tests should pin the default first: with no new parameter set, the card style equals the width style and the subtitle style is exactly margin-top: -0.5rem;. After that come the icon order at all three levels, the pixel rule for one and for several values, an untouched calc expression, and a null SubTitleSpacing that yields no margin. The card in Pellazo.Blazor does not gain these parameters from this work, so whether the two should match is a separate decision.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Radzen;
 using Radzen.Blazor;
@@ -20,6 +22,13 @@
 	public CardStyle CardStyle { get; set; } = CardStyle.Base;
 
 	/// <summary>
+	/// The icon style used by the header, title and footer icons that have no style of their own.
+	/// When not set, the icon style follows the card's style.
+	/// </summary>
+	[Parameter]
+	public IconStyle? DefaultIconStyle { get; set; }
+
+	/// <summary>
 	/// The card's visual variant.
 	/// </summary>
 	[Parameter]
@@ -36,6 +45,56 @@
 	/// </summary>
 	[Parameter]
 	public WidthMode WidthMode { get; set; }
+
+	/// <summary>
+	/// The card's minimum width as a CSS size. A number without a unit is taken as pixels.
+	/// </summary>
+	[Parameter]
+	public string? MinWidth { get; set; }
+
+	/// <summary>
+	/// The card's maximum width as a CSS size. A number without a unit is taken as pixels.
+	/// </summary>
+	[Parameter]
+	public string? MaxWidth { get; set; }
+
+	/// <summary>
+	/// The card's height as a CSS size. A number without a unit is taken as pixels.
+	/// </summary>
+	[Parameter]
+	public string? Height { get; set; }
+
+	/// <summary>
+	/// The card's minimum height as a CSS size. A number without a unit is taken as pixels.
+	/// </summary>
+	[Parameter]
+	public string? MinHeight { get; set; }
+
+	/// <summary>
+	/// The card's maximum height as a CSS size. A number without a unit is taken as pixels.
+	/// </summary>
+	[Parameter]
+	public string? MaxHeight { get; set; }
+
+	/// <summary>
+	/// The card's inner spacing as one to four CSS sizes separated by spaces.
+	/// Numbers without a unit are taken as pixels.
+	/// </summary>
+	[Parameter]
+	public string? Padding { get; set; }
+
+	/// <summary>
+	/// The card's outer spacing as one to four CSS sizes separated by spaces.
+	/// Numbers without a unit are taken as pixels.
+	/// </summary>
+	[Parameter]
+	public string? Margin { get; set; }
+
+	/// <summary>
+	/// Whether the card shows scrollbars when its content does not fit its size.
+	/// </summary>
+	[Parameter]
+	public bool Scrollable { get; set; }
 
 	[Parameter]
 	public SpecialVariant SpecialVariant { get; set; }
@@ -84,6 +143,13 @@
 	public IconSize HeaderIconSize { get; set; }
 
 	/// <summary>
+	/// The header's icon style.
+	/// When not set, the card's default icon style is used.
+	/// </summary>
+	[Parameter]
+	public IconStyle? HeaderIconStyle { get; set; }
+
+	/// <summary>
 	/// The tag name used to render the header text.
 	/// </summary>
 	[Parameter]
@@ -126,6 +192,13 @@
 	public IconSize TitleIconSize { get; set; } = IconSize.Large;
 
 	/// <summary>
+	/// The title's icon style.
+	/// When not set, the card's default icon style is used.
+	/// </summary>
+	[Parameter]
+	public IconStyle? TitleIconStyle { get; set; }
+
+	/// <summary>
 	/// The tag name used to render the title text.
 	/// </summary>
 	[Parameter]
@@ -172,6 +245,13 @@
 	/// </summary>
 	[Parameter]
 	public TextStyle SubTitleTextStyle { get; set; } = TextStyle.Subtitle1;
+
+	/// <summary>
+	/// The subtitle's top margin as a CSS size. A negative size pulls the subtitle up.
+	/// A number without a unit is taken as pixels. When null or blank, no margin is set.
+	/// </summary>
+	[Parameter]
+	public string? SubTitleSpacing { get; set; } = "-0.5rem";
 
 	/// <summary>
 	/// The tag name used to render the content text.
@@ -227,6 +307,13 @@
 	/// </summary>
 	[Parameter]
 	public IconSize FooterIconSize { get; set; } = IconSize.Small;
+
+	/// <summary>
+	/// The footer's icon style.
+	/// When not set, the card's default icon style is used.
+	/// </summary>
+	[Parameter]
+	public IconStyle? FooterIconStyle { get; set; }
 
 	/// <summary>
 	/// The tag name used to render the footer text.
@@ -281,26 +368,143 @@
 
 	private string GetCardStyle()
 	{
-		return WidthMode.ToCssStyle(Width);
+		var style = new StringBuilder(WidthMode.ToCssStyle(Width));
+
+		AppendSize(style, "min-width", MinWidth);
+		AppendSize(style, "max-width", MaxWidth);
+		AppendSize(style, "height", Height);
+		AppendSize(style, "min-height", MinHeight);
+		AppendSize(style, "max-height", MaxHeight);
+		AppendSize(style, "padding", Padding);
+		AppendSize(style, "margin", Margin);
+
+		if (Scrollable)
+		{
+			AppendDeclaration(style, "overflow", "auto");
+		}
+
+		return style.ToString();
+	}
+
+	/// <summary>
+	/// Picks the section's own icon style, then the card's default, then the one matching the card's style.
+	/// </summary>
+	private IconStyle ResolveIconStyle(IconStyle? sectionIconStyle)
+	{
+		return sectionIconStyle ?? DefaultIconStyle ?? CardStyle.ToIconStyle();
 	}
 
 	private IconStyle GetHeaderIconStyle()
 	{
-		return CardStyle.ToIconStyle();
+		return ResolveIconStyle(HeaderIconStyle);
 	}
 
 	private IconStyle GetTitleIconStyle()
 	{
-		return CardStyle.ToIconStyle();
+		return ResolveIconStyle(TitleIconStyle);
 	}
 
 	private IconStyle GetFooterIconStyle()
 	{
-		return CardStyle.ToIconStyle();
+		return ResolveIconStyle(FooterIconStyle);
 	}
 
 	private string GetSubTitleTextStyle()
 	{
-		return "margin-top: -0.5rem;";
+		var style = new StringBuilder();
+		AppendSize(style, "margin-top", SubTitleSpacing);
+
+		return style.ToString();
+	}
+
+	/// <summary>
+	/// Appends a CSS declaration for a size, unless the size is null or blank.
+	/// </summary>
+	private static void AppendSize(StringBuilder style, string property, string? size)
+	{
+		if (!string.IsNullOrWhiteSpace(size))
+		{
+			AppendDeclaration(style, property, ToCssLengths(size));
+		}
+	}
+
+	/// <summary>
+	/// Appends a CSS declaration, closing the preceding one when it has no semicolon.
+	/// </summary>
+	private static void AppendDeclaration(StringBuilder style, string property, string value)
+	{
+		if (style.Length > 0)
+		{
+			if (style[style.Length - 1] != ';')
+			{
+				style.Append(';');
+			}
+
+			style.Append(' ');
+		}
+
+		style.Append(property).Append(": ").Append(value).Append(';');
+	}
+
+	/// <summary>
+	/// Adds the px unit to the bare numbers in a space separated list of CSS sizes.
+	/// Text within parentheses, such as a calc expression, is kept as given.
+	/// </summary>
+	private static string ToCssLengths(string sizes)
+	{
+		var lengths = new StringBuilder();
+		var current = new StringBuilder();
+		var depth = 0;
+
+		foreach (var character in sizes)
+		{
+			if (depth == 0 && char.IsWhiteSpace(character))
+			{
+				AppendLength(lengths, current);
+				continue;
+			}
+
+			if (character == '(')
+			{
+				depth++;
+			}
+			else if (character == ')' && depth > 0)
+			{
+				depth--;
+			}
+
+			current.Append(character);
+		}
+
+		AppendLength(lengths, current);
+
+		return lengths.ToString();
+	}
+
+	/// <summary>
+	/// Moves the collected size to the list of lengths. Does nothing when no size was collected.
+	/// </summary>
+	private static void AppendLength(StringBuilder lengths, StringBuilder current)
+	{
+		if (current.Length == 0)
+		{
+			return;
+		}
+
+		if (lengths.Length > 0)
+		{
+			lengths.Append(' ');
+		}
+
+		var length = current.ToString();
+		var numberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		lengths.Append(length);
+
+		if (double.TryParse(length, numberStyles, CultureInfo.InvariantCulture, out _))
+		{
+			lengths.Append("px");
+		}
+
+		current.Clear();
 	}
 }
